The boss's death is flat: one burst at a time at an even half-second pace, then the stage ends with no climax. The explosions should come faster as the phase goes on and finish with a large blast around the whole tank. The boss should hold still briefly after that blast. Only then should the stage-end and complete-UI messages go out and the walk-out begin, so both start a little later than today. The explosion phase must also play in full every time this weapon is enabled; today a second enable skips it.

The explosion phase runs on two counters. _explosionTime grows by Time.deltaTime, and a burst is due whenever it reaches 0.5 times _explosionCount. That gives a metronome: with short frames the bursts land at 0, 0.5, 1, 1.5, 2 and 2.5 seconds, six in all. When the time reaches 3 the state becomes walk_out and both messages are broadcast in that same frame. Nothing marks the end of the phase, because the last burst is an ordinary one half a second earlier.

There is a second weakness in the same counters. OnEnable puts state back to idle but leaves _explosionTime and _explosionCount as they were. Suppose the sequence has run once and _explosionTime stands a little above 3. On the next enable, the first explosion frame adds its delta, finds the time already past explosionTime, and goes straight to walk_out with both broadcasts. No burst appears at all.

The program selects this behaviour through ChangeZBossWeapon with WeaponZBoss.type.WeaponZBossDeath in ZombieBoss, which probably enables this component. Whether a given boss instance ever dies twice depends on how bosses are recycled, and that still has to be checked. I want the reset in any case: the state is already rewound on enable, so rewinding it without its timers is inconsistent, and any new timer I add would inherit the same fault.

For the pacing I replace the count with the time at which the next burst is due. After each burst that time moves forward by an interval interpolated from 0.5 seconds at the start of the phase to 0.15 at its end, using the due time itself as the position in the phase. A multiplied count only expresses even spacing, so keeping _explosionCount would mean a closed formula for the nth burst, which is harder to read and to tune. With the due time stored, the count has no job left and goes.

Basing the interval on the due time rather than on _explosionTime matters. If I used the elapsed time, the schedule would drift with the frame rate, since each burst fires slightly after it is due. With the due time as input, the planned moments are the same on every machine: 0, 0.5, about 0.94, 1.33, 1.68, 1.98, 2.25, 2.49, 2.70 and 2.88 seconds. The following one would fall near 3.05, past the end of the phase. So short frames give ten bursts where there are six now, and the phase length of 3 seconds is untouched.

I keep the rule that a frame spawns at most one burst. A loop that catches up on everything overdue looks tempting, but after a long hitch it would drop several effects into one frame, just when the game is already struggling. With the single check, an overdue schedule is worked off one burst per frame, and whatever is still pending when the phase ends is dropped. The present else-if behaves the same way, so I leave that shape alone.

The climax is a ring of eight bursts fired in the frame that ends the explosion phase. I place them on an ellipse built from the bounds of boss.mrTank, with extents.x and extents.y as its half axes and the same negative z extent the single bursts use. The ring is centred on the bounds centre rather than on transform.position, because the pivot of a tank probably sits near the ground and half the ring would then sink below it. The ordinary bursts keep their current anchor and random offset.

The ring needs room to be seen, so I add a state between explosion and walk_out. It keeps the boss still, counts 0.6 seconds, and then does what the end of the explosion phase does now: it switches to walk_out and sends EnableStage with false and ShowCompleteUI with true, in that order. Folding the hold into the explosion state would need a flag to say whether the ring has already gone off. The switch over Action is already the place for that kind of fact, and leaving the state guarantees the messages go out once per run.

Other code will notice the timing. The stage-end and complete-UI messages arrive at least 0.6 seconds later than today, and the walk-out moves back with them, so boss.isDead is also set later by that amount. The message names and arguments stay as they are. If a listener or a music cue is tuned to the old 3 seconds, it needs a look, though I expect most of them simply react to the broadcast.

Both the single bursts and the ring need the same spawn code, including the part that switches off the Explosion script and the SphereCollider on the spawned instance. That part is what makes the effect harmless decoration, and a second copy could easily lose one of the two checks. So it moves into one helper that takes a world position. The null test on the spawned transform moves with it and now matters a little more: the ring asks the Particle pool for eight instances at once, and if the pool is capped it may return nothing for some of them. In that case the ring is thinner and nothing throws.

A coarse example shows the difference. With frames of exactly 0.5 seconds, the present lines give bursts at elapsed times 0.5, 1, 1.5, 2 and 2.5, and at 3 they switch to walk_out and broadcast. The new lines give the same five bursts, since each frame allows only one, and at 3 they fire the ring of eight. The next frame brings the hold to 0.5, which is short of 0.6, and the frame after that brings it to 1, so the messages go out then.

The second example is the repeated enable. Say the first run ends with _explosionTime at 3.01 and the component is enabled again with frames of 0.02. Today the first explosion frame reads 3.03, which is past 3, and the sequence jumps to the walk-out. With the three timers set to zero in OnEnable, that frame reads 0.02, which is past the first due time of 0, so a burst appears and the full phase follows. An enable after an interruption at 1.2 seconds likewise starts over instead of resuming.

I leave _coolTime alone. It belongs to the walk-out and is probably reset by base.OnEnable, which runs first; that has to be confirmed before relying on a complete second walk-out. I keep the new tuning values as private fields beside explosionTime, which is private too, so no prefab has to be touched. The comment at the top of the file describes the half-second rhythm and the moment of the messages, and both statements become false, so it has to be rewritten along with the code.

A test should drive UpdateAI with a fixed small delta and record the spawns and broadcasts. It should pin ten single bursts with shrinking gaps, eight more in the frame where the elapsed time reaches 3, no message before the hold has passed, and exactly one of each message afterwards. A second enable should reproduce the same record. Beyond that, the ring has to be judged by eye in the scene, because whether eight bursts and 0.6 seconds feel right depends on the particle effect itself.

@@ -1,7 +1,9 @@
 /*
  * Plays the boss's death sequence. UpdateAI faces the boss toward -x and walks idle, explosion,
- * then walk_out. During explosion the boss stands still and spawns a burst every 0.5 s for 3 s,
- * then broadcasts the stage-end and complete-UI messages once. In walk_out it heads toward a point
+ * final_blast, then walk_out. During explosion the boss stands still for 3 s and spawns bursts
+ * whose spacing shrinks from 0.5 s toward 0.15 s. A ring of bursts around the tank ends that phase;
+ * final_blast holds the boss still for 0.6 s more, then broadcasts the stage-end and complete-UI
+ * messages once. In walk_out it heads toward a point
  * 15 units past the camera's x and sets boss.isDead once _coolTime reaches 2.
  */
 using UnityEngine;
@@ -11,7 +13,8 @@
 	Action state;
 	
 	float _explosionTime;
-	int _explosionCount;
+	float _nextBurstTime;
+	float _finalBlastTime;
 	
 	public Transform psDeathExplosion;
 	
@@ -19,10 +22,22 @@
 	/// Length of the explosion phase in seconds.
 	/// </summary>
 	float explosionTime = 3;
+	
+	/// <summary>
+	/// Seconds between bursts at the start and at the end of the explosion phase.
+	/// </summary>
+	float burstIntervalStart = 0.5f;
+	float burstIntervalEnd = 0.15f;
+	
+	/// <summary>
+	/// Number of bursts in the closing ring, and seconds the boss holds still after it.
+	/// </summary>
+	int finalBlastCount = 8;
+	float finalBlastHold = 0.6f;
 		
 	enum Action
 	{
-		idle, explosion, walk_out
+		idle, explosion, final_blast, walk_out
 	}
 	
 	
@@ -31,6 +46,11 @@
 		base.OnEnable();
 		
 		state = Action.idle;
+		
+		// Start the timers over, so a repeated enable plays every burst again.
+		_explosionTime = 0f;
+		_nextBurstTime = 0f;
+		_finalBlastTime = 0f;
 	}
 	
 	
@@ -86,35 +106,39 @@
 				
 			_explosionTime+= Time.deltaTime;
 			if(_explosionTime >= explosionTime)
+			{
+				// The ring goes off in the frame that ends the phase; final_blast only holds.
+				SpawnFinalBlast();
+				state = Action.final_blast;
+			}
+			else if(_explosionTime >= _nextBurstTime)
+			{
+				// At most one burst per frame. With short frames they land at about 0, 0.5, 0.94,
+				// 1.33 … 2.88 s, ten in all, before 3 s ends the phase.
+				Vector3 tpos = Random.insideUnitSphere * boss.controller.radius;
+				// Random point inside the controller radius, pushed to the near z face of the
+				// tank's bounds.
+				tpos.z = -boss.mrTank.bounds.extents.z;
+				SpawnBurst(transform.position + tpos);
+				
+				// The gap follows the due time, not the elapsed time, so frame rate does not
+				// shift the schedule.
+				_nextBurstTime += Mathf.Lerp(burstIntervalStart, burstIntervalEnd, _nextBurstTime / explosionTime);
+			}
+			
+			break;
+			
+			case Action.final_blast :
+				
+			boss.MoveMe(MoveDirection.none);
+				
+			_finalBlastTime+= Time.deltaTime;
+			if(_finalBlastTime >= finalBlastHold)
 			{
 				state = Action.walk_out;
 				Messenger<bool>.Broadcast("EnableStage", false);
 				Messenger<bool>.Broadcast("ShowCompleteUI", true);
 			}
-			else if(_explosionTime >= 0.5f * _explosionCount)
-			{
-
-				
-				// A burst is due whenever elapsed time reaches 0.5 times the bursts so far; with
-				// frames under 0.5 s they land at 0, 0.5 … 2.5 s, six in all, before 3 s ends the
-				// phase.
-				Vector3 tpos = Random.insideUnitSphere * boss.controller.radius;
-				// Random point inside the controller radius, pushed to the near z face of the
-				// tank's bounds.
-				tpos.z = -boss.mrTank.bounds.extents.z;
-				
-				Transform pc = PoolManager.Pools["Particle"].Spawn(psDeathExplosion, transform.position + tpos, Quaternion.identity);
-				if(pc != null)
-				{
-					// Turns off the spawned instance's Explosion script and SphereCollider when
-					// present.
-					if(pc.GetComponent<Explosion>())
-						pc.GetComponent<Explosion>().enabled = false;
-					if(pc.GetComponent<SphereCollider>())
-						pc.GetComponent<SphereCollider>().enabled = false;
-				}
-				_explosionCount++;
-			}
 			
 			
 			
@@ -137,6 +161,34 @@
 		
 	}
 	
+	// Spawns one death explosion at a world position, as a visual effect only.
+	void SpawnBurst(Vector3 position)
+	{
+		Transform pc = PoolManager.Pools["Particle"].Spawn(psDeathExplosion, position, Quaternion.identity);
+		if(pc != null)
+		{
+			// Turns off the spawned instance's Explosion script and SphereCollider when
+			// present.
+			if(pc.GetComponent<Explosion>())
+				pc.GetComponent<Explosion>().enabled = false;
+			if(pc.GetComponent<SphereCollider>())
+				pc.GetComponent<SphereCollider>().enabled = false;
+		}
+	}
+	
+	// Spreads the closing bursts evenly on an ellipse that spans the near z face of the tank's
+	// bounds.
+	void SpawnFinalBlast()
+	{
+		Bounds bounds = boss.mrTank.bounds;
+		for(int i = 0; i < finalBlastCount; i++)
+		{
+			float angle = i * 2f * Mathf.PI / finalBlastCount;
+			Vector3 offset = new Vector3(Mathf.Cos(angle) * bounds.extents.x, Mathf.Sin(angle) * bounds.extents.y, -bounds.extents.z);
+			SpawnBurst(bounds.center + offset);
+		}
+	}
+	
     public override void SearchTarget()
     {
         if (target == null)
